The gallow upgrade panel never tells the player what an upgrade costs. The price only shows itself once the button is clicked, and a player who is short of gold just hears a warning clip. On the level 1 panel the Upgrade button is missing until player level 21, with no explanation. The panel should state the price, how it compares with the player's gold, any unmet level requirement, and when no upgrade is on offer. The displayed price must always be the one charged. Prices, conditions and the upgrades themselves stay as they are.

The gold prices live only inside the upgrade methods. UpgradeGallowToLevelTwo tests for at least 5 gold and then subtracts 5, the level three and level four methods do the same with 10, and the level five method does it with 12. Each number is written twice, once in the comparison and once in the subtraction, and nothing that draws the panel has access to it. That is why the player learns a price by watching gold disappear, or by hearing the clip that NotEnoughMoney plays.

The level condition is hidden in a similar way. The level 1 panel compares the player's level with 21 and simply skips the Upgrade button when the level is lower. A player at level 20 sees a panel with no button and no reason for it. The comment beside the check explains the rule to whoever reads the code, but the screen says nothing.

The quickest fix would be to type "5 gold" and "10 gold" into the panels as plain text. I reject that because it puts a third copy of every price into the class, and the first balance change would leave the panel promising one price while the method takes another. A wrong price on screen is worse than none, so the text and the charge have to read the same value.

I therefore give each step one named price: levelTwoCost, levelThreeCost, levelFourCost and levelFiveCost, with the present values 5, 10, 10 and 12. The 21 becomes levelTwoPlayerLevel in the same manner, read both by the button check and by the row that explains it. I make them constants rather than ordinary public fields on purpose. A public field on this component would be saved with each prefab, and a gallow could then quietly carry a price of its own that differs from the code.

With the prices named, the four upgrade methods differ in only two things: the price and the prefab they spawn. Everything else is the same: deduct the gold, clear selectedBuildings, spawn three effects, spawn the next building, destroy this one, or fall back to NotEnoughMoney. I move that sequence into UpgradeGallowTo, which takes the price and the prefab. This matters for the feature and is not just tidying: the comparison and the subtraction now share one parameter, so a price can no longer be tested at one value and charged at another.

The four public methods stay, with their names and empty parameter lists, and each becomes a single call. Other code may call them directly, and the request flags lead to them by name. I also know that the selection code opens the panel by setting canUpgradeGallow to true on the gallow; that field is not involved here, so opening the panel works as it does today.

Inside the shared method I keep the order of the steps. Gold is taken first, then the selection is cleared, then the effects and the replacement appear, and Destroy comes last. The effect positions are written as an offset from the building, but the points are the same. For a building at (10,0,10) the present code uses (10,4,10), (13,4,13) and (7,4,7); four units up, plus and minus a diagonal of (3,0,3), gives exactly those three again, in the same order.

For the panel I add DrawUpgradePrice, called from the level 1, 2 and 3 panels with the price of their next step. Its first row is the price. Its second row depends on the same comparison the upgrade makes: if the gold is enough it shows the player's gold, otherwise it shows the missing amount in warningStyle. Using the same "at least" test means the panel cannot say the player can afford something that the click then refuses, at least as long as the gold does not change between drawing and clicking.

Take a level 1 gallow and a player at level 21 with 7 gold. Today the panel offers Upgrade without a price, and a click leaves 2 gold and replaces the building. With the new lines the panel reads "Upgrade cost: 5 gold" and "Your gold: 7", and the click has the same result. With 3 gold, today's click changes nothing and plays the clip; afterwards it still does that, but the panel has already said "Missing: 2 gold". With exactly 5 gold both the row and the upgrade accept, and the player ends at 0.

The level requirement gets its own small method, DrawRequiredPlayerLevel, because only the level 1 panel has such a condition. It draws a warning row when the level is below the requirement and nothing otherwise. At level 20 the panel says "Requires player level 21" and the button is still absent; at level 21 the row disappears and the button appears. The two tests are exact opposites over the same constant, so one of the two is always on screen.

The level 4 panel needs different treatment. There is an UpgradeGallowToLevelFive with a price of 12, but this panel offers only the "Can't Up" button, which closes it. Showing the 12 gold there would advertise something the player cannot buy. I put a plain "No upgrade available" row in its place and leave the button alone. Turning the level five step on would be a game design decision, not part of showing prices.

I considered hiding or disabling the Upgrade button when gold is short, since the panel now knows that. I leave it clickable. The clip is existing feedback, and NotEnoughMoney has to remain anyway because the upgrade methods can run without going through the button. A missing button is also exactly the kind of unexplained state I am trying to remove.

The new rows sit at heights 300, 320 and 340 in the reference layout, which leaves them above the heading at 370 and clear of the button at 460. They use informationStyle and warningStyle, which are already fields of this component. The labels keep the 50 by 50 rectangles used by their neighbours, so the longer texts rely on the styles not clipping or wrapping; that still has to be checked in the editor. Drawing now reads the player's Status on the level 2 and 3 panels too, which only needs the player object that the upgrades already depend on, and I extend the comment on alliancePlayerName to say so.

A test should pin the boundaries. For each step, gold one below the price must leave gold and building untouched, and gold equal to the price must end at 0 with the right prefab spawned once and three effects around it. For the panel, I would check gold 4 and 5 against the level two price and player levels 20 and 21 on a level 1 gallow. It is also worth going through the level 4 panel once to see that it names no price and that its button still closes it.

@@ -1,7 +1,8 @@
 /*
  * Draws an upgrade panel for a gallow building and, once the player pays gold, replaces the
  * building with the next-level prefab. OnGUI picks a panel by which "GallowLevelN" text the
- * object's name contains. An Upgrade click only raises a request flag. Update consumes that flag
+ * object's name contains. A panel that offers an upgrade also shows its price and what the player
+ * still lacks for it. An Upgrade click only raises a request flag. Update consumes that flag
  * in a later frame and calls the matching upgrade method. That method checks and deducts gold on
  * the player's Status, clears the player's SelectBuilding selection, spawns three effect instances
  * and the next prefab, then destroys this object; with too little gold it only plays a warning
@@ -47,8 +48,23 @@
     public bool canUpgradeLevelOneToLevelFive = false;
     public AudioClip youHaveNotEnoughGold;
     /// <summary>
-    /// Start looks up the player object by this exact name. Every panel button and every upgrade
-    /// reads components from that object, so an object with this name must exist when Start runs.
+    /// Gold price of each upgrade step. The panel text and the charge both read these values, so
+    /// the price shown is always the price taken. They are constants so that no prefab can carry a
+    /// saved price of its own.
+    /// </summary>
+    public const int levelTwoCost = 5;
+    public const int levelThreeCost = 10;
+    public const int levelFourCost = 10;
+    public const int levelFiveCost = 12;
+    /// <summary>
+    /// Player level from which the level 1 panel offers its Upgrade button. The other panels have
+    /// no such condition.
+    /// </summary>
+    public const int levelTwoPlayerLevel = 21;
+    /// <summary>
+    /// Start looks up the player object by this exact name. Every panel button, the price rows and
+    /// every upgrade read components from that object, so an object with this name must exist when
+    /// Start runs.
     /// </summary>
     public String alliancePlayerName = "Player";
     /// <summary>
@@ -121,9 +137,12 @@
                 GUI.Label(new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle);
                 GUI.Label(new Rect(1634, 390, 50, 50), "", textStyle);
                 GUI.Label(new Rect(1634, 410, 50, 50), "", textStyle);
+                DrawUpgradePrice(levelTwoCost);
+                DrawRequiredPlayerLevel(levelTwoPlayerLevel);
                 // Only the level 1 panel checks the player's level: the Upgrade button is hidden
-                // until the level is at least 21. The other panels show it without that check.
-                if (((Status)player.GetComponent(typeof(Status))).level >= 21) {
+                // until levelTwoPlayerLevel is reached, and the row drawn above says so. The other
+                // panels show the button without that check.
+                if (((Status)player.GetComponent(typeof(Status))).level >= levelTwoPlayerLevel) {
                     if (GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle)) {
                         // Only a request is recorded here. The gold check, the cost and the
                         // replacement all happen in UpgradeGallowToLevelTwo during the next
@@ -149,9 +168,10 @@
                 GUI.Label(new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle);
                 GUI.Label(new Rect(1634, 390, 50, 50), "", textStyle);
                 GUI.Label(new Rect(1634, 410, 50, 50), "", textStyle);
+                DrawUpgradePrice(levelThreeCost);
                 if (GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle)) {
                     // From level 2 the request is for level three, handled by
-                    // UpgradeGallowToLevelThree at a cost of 10 gold.
+                    // UpgradeGallowToLevelThree at the price drawn above.
                     canUpgradeLevelOneToLevelThree = true;
                 }
             }
@@ -172,8 +192,9 @@
                 GUI.Label(new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle);
                 GUI.Label(new Rect(1634, 390, 50, 50), "", textStyle);
                 GUI.Label(new Rect(1634, 410, 50, 50), "", textStyle);
+                DrawUpgradePrice(levelFourCost);
                 if (GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle)) {
-                    // From level 3 the request is for level four, also costing 10 gold.
+                    // From level 3 the request is for level four, again at the price drawn above.
                     canUpgradeLevelOneToLevelFour = true;
                 }
             }
@@ -194,6 +215,8 @@
                 GUI.Label(new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle);
                 GUI.Label(new Rect(1634, 390, 50, 50), "", textStyle);
                 GUI.Label(new Rect(1634, 410, 50, 50), "", textStyle);
+                // No price here: levelFiveCost belongs to a step that this panel does not offer.
+                GUI.Label(new Rect(1634, 300, 50, 50), "No upgrade available", informationStyle);
                 // The level 4 panel offers no upgrade; this button does the same as the close
                 // button.
                 if (GUI.Button(new Rect(1620, 460, 257, 51), "Can't Up", upgradeStyle)) {
@@ -208,80 +231,48 @@
     /// with 4 gold nothing changes except the warning clip.
     /// </summary>
     public virtual void UpgradeGallowToLevelTwo() {
-        if (((Status)player.GetComponent(typeof(Status))).gold >= 5) {
-            ((Status)player.GetComponent(typeof(Status))).gold -= 5;
+        UpgradeGallowTo(levelTwoCost, projectileGallowLevelTwo);
+    }
+    /// <summary>
+    /// Same sequence as the level two upgrade, but it costs 10 gold and spawns the level three
+    /// prefab.
+    /// </summary>
+    public virtual void UpgradeGallowToLevelThree() {
+        UpgradeGallowTo(levelThreeCost, projectileGallowLevelThree);
+    }
+    /// <summary>
+    /// Costs the same 10 gold as the level three upgrade and spawns the level four prefab.
+    /// </summary>
+    public virtual void UpgradeGallowToLevelFour() {
+        UpgradeGallowTo(levelFourCost, projectileGallowLevelFour);
+    }
+    /// <summary>
+    /// The most expensive step, at 12 gold; it spawns the level five prefab.
+    /// </summary>
+    public virtual void UpgradeGallowToLevelFive() {
+        UpgradeGallowTo(levelFiveCost, projectileGallowLevelFive);
+    }
+    /// <summary>
+    /// Shared by all upgrade steps. The same cost is compared with the player's gold and then
+    /// deducted from it; with too little gold only the warning clip plays.
+    /// </summary>
+    public virtual void UpgradeGallowTo(int cost, GameObject nextLevel) {
+        Status playerStatus = (Status)player.GetComponent(typeof(Status));
+        if (playerStatus.gold >= cost) {
+            playerStatus.gold -= cost;
             ((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
             // The effect spots sit 4 units above the building and on a diagonal through it. For a
             // building at (10,0,10) they are (10,4,10), (13,4,13) and (7,4,7).
-            Vector3 spawnPosition = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-            Vector3 spawnPosition2 = new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-            Vector3 spawnPosition3 = new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-            Instantiate(projectileUpgradeEffect, spawnPosition, transform.rotation);
-            Instantiate(projectileUpgradeEffect, spawnPosition2, transform.rotation);
-            Instantiate(projectileUpgradeEffect, spawnPosition3, transform.rotation);
+            Vector3 effectCenter = transform.position + new Vector3(0, 4, 0);
+            Vector3 effectOffset = new Vector3(3, 0, 3);
+            Instantiate(projectileUpgradeEffect, effectCenter, transform.rotation);
+            Instantiate(projectileUpgradeEffect, effectCenter + effectOffset, transform.rotation);
+            Instantiate(projectileUpgradeEffect, effectCenter - effectOffset, transform.rotation);
             // The next-level prefab takes over this building's exact position and rotation. It
             // starts with whatever Status its prefab has, not this building's current health.
-            Instantiate(projectileGallowLevelTwo, transform.position, transform.rotation);
+            Instantiate(nextLevel, transform.position, transform.rotation);
             // Unity removes the object at the end of the current frame, after the replacement has
             // already been spawned.
-            GameObject.Destroy(gameObject);
-        } else {
-            NotEnoughMoney();
-        }
-    }
-    /// <summary>
-    /// Same sequence as the level two upgrade, but it costs 10 gold and spawns the level three
-    /// prefab.
-    /// </summary>
-    public virtual void UpgradeGallowToLevelThree() {
-        if (((Status)player.GetComponent(typeof(Status))).gold >= 10) {
-            ((Status)player.GetComponent(typeof(Status))).gold -= 10;
-            ((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
-            Vector3 spawnPosition = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-            Vector3 spawnPosition2 = new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-            Vector3 spawnPosition3 = new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-            Instantiate(projectileUpgradeEffect, spawnPosition, transform.rotation);
-            Instantiate(projectileUpgradeEffect, spawnPosition2, transform.rotation);
-            Instantiate(projectileUpgradeEffect, spawnPosition3, transform.rotation);
-            Instantiate(projectileGallowLevelThree, transform.position, transform.rotation);
-            GameObject.Destroy(gameObject);
-        } else {
-            NotEnoughMoney();
-        }
-    }
-    /// <summary>
-    /// Costs the same 10 gold as the level three upgrade and spawns the level four prefab.
-    /// </summary>
-    public virtual void UpgradeGallowToLevelFour() {
-        if (((Status)player.GetComponent(typeof(Status))).gold >= 10) {
-            ((Status)player.GetComponent(typeof(Status))).gold -= 10;
-            ((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
-            Vector3 spawnPosition = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-            Vector3 spawnPosition2 = new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-            Vector3 spawnPosition3 = new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-            Instantiate(projectileUpgradeEffect, spawnPosition, transform.rotation);
-            Instantiate(projectileUpgradeEffect, spawnPosition2, transform.rotation);
-            Instantiate(projectileUpgradeEffect, spawnPosition3, transform.rotation);
-            Instantiate(projectileGallowLevelFour, transform.position, transform.rotation);
-            GameObject.Destroy(gameObject);
-        } else {
-            NotEnoughMoney();
-        }
-    }
-    /// <summary>
-    /// The most expensive step, at 12 gold; it spawns the level five prefab.
-    /// </summary>
-    public virtual void UpgradeGallowToLevelFive() {
-        if (((Status)player.GetComponent(typeof(Status))).gold >= 12) {
-            ((Status)player.GetComponent(typeof(Status))).gold -= 12;
-            ((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
-            Vector3 spawnPosition = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-            Vector3 spawnPosition2 = new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-            Vector3 spawnPosition3 = new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-            Instantiate(projectileUpgradeEffect, spawnPosition, transform.rotation);
-            Instantiate(projectileUpgradeEffect, spawnPosition2, transform.rotation);
-            Instantiate(projectileUpgradeEffect, spawnPosition3, transform.rotation);
-            Instantiate(projectileGallowLevelFive, transform.position, transform.rotation);
             GameObject.Destroy(gameObject);
         } else {
             NotEnoughMoney();
@@ -314,6 +305,30 @@
             return upgradeToLevel2Style;
         }
     }
+    /// <summary>
+    /// Draws the price of the next upgrade and, below it, how the player's gold compares. For a
+    /// price of 5, a player with 7 gold reads "Your gold: 7" and a player with 3 gold reads
+    /// "Missing: 2 gold" in the warning style.
+    /// </summary>
+    public virtual void DrawUpgradePrice(int cost) {
+        Status playerStatus = (Status)player.GetComponent(typeof(Status));
+        GUI.Label(new Rect(1634, 300, 50, 50), "Upgrade cost: " + cost.ToString() + " gold", informationStyle);
+        // Same comparison as in UpgradeGallowTo, so the panel and the upgrade agree on what the
+        // player can afford.
+        if (playerStatus.gold >= cost) {
+            GUI.Label(new Rect(1634, 320, 50, 50), "Your gold: " + playerStatus.gold.ToString(), informationStyle);
+        } else {
+            GUI.Label(new Rect(1634, 320, 50, 50), "Missing: " + (cost - playerStatus.gold).ToString() + " gold", warningStyle);
+        }
+    }
+    /// <summary>
+    /// Explains a hidden Upgrade button. Draws nothing once the player has reached the level.
+    /// </summary>
+    public virtual void DrawRequiredPlayerLevel(int requiredLevel) {
+        if (((Status)player.GetComponent(typeof(Status))).level < requiredLevel) {
+            GUI.Label(new Rect(1634, 340, 50, 50), "Requires player level " + requiredLevel.ToString(), warningStyle);
+        }
+    }
     public virtual void Main() {
     }
 }
